The list classification in the storage base decides whether a status value is wrapped as a BlobList by looking at the value's own type rather than at the list interface it implements. A class that simply derives from List<int> is reported as unsupported because it is not generic itself. A generic list whose first type argument is not its element type is judged by the wrong argument, so it can be accepted or rejected wrongly. The decision should rest on the element type of the IList<T> the value actually is or implements. Arrays stay unsupported, as today.

GetSupportedObjectType is the one place where a storage decides whether a value is a list it knows how to wrap. Today it first takes the runtime type of the value, or the static TType when the value is null. The list branch only runs when that type is itself generic and when the type returned by Common.TypesHelper.GetGenericType for IList<> is assignable from it. It then takes currentType.GetGenericArguments()[0] as the thing to check against the "value type or BlobPart" rule.

There are two problems here, and both come from reading the concrete type instead of the interface. The first is the IsGenericType guard. A class declared as IntList : List<int> is not a generic type; its generic arguments live on its base class and on the interfaces it implements. The guard is false, so the list branch is skipped, the dictionary branch is skipped for the same reason, and the result is NotSupported, even though the value is an IList<int> with a value-type element that BlobList<> could hold.

The second problem is GetGenericArguments()[0]. That returns the first type parameter of the concrete type, and nothing makes that the element type. Take Pair<TKey, TValue> : List<TValue>. Closed as Pair<string, int>, the first argument is string. Probably GetGenericType finds the implemented IList<int>, so the assignability test passes, string is checked, and the value is rejected although its elements are ints. Closed as Pair<int, string>, int is checked, the value is classified as List with a BlobList<> wrapper, and a list of strings would be handed to the list wrapping path that the constraint is meant to keep them out of.

The cure is to ask the right question: which constructed IList<T> is this type, or does it implement, and what is its T? Plain reflection answers this. If the type is itself the interface (the null case, where TType is IList<int>, for instance), it is used directly. Otherwise I scan type.GetInterfaces() for a generic interface whose definition is IList<>. GetInterfaces on a class returns everything it implements through its base chain, so IntList yields IList<int> without any special handling. The interface case needs its own check, because GetInterfaces on IList<int> returns ICollection<int> and the enumerable interfaces but not IList<int> itself.

I put this in a small private static helper, FindGenericInterface, in the same class rather than trying to reshape the call to Common.TypesHelper. I do not know exactly what GetGenericType returns for types that do not implement the interface, and the old expression only worked because the IsGenericType guard narrowed what reached it. A self-contained helper that returns either the constructed interface or null makes both the list test and the element lookup come from the same source, and it keeps the logic readable next to the rule it serves.

One edge the old code never met is a type that implements IList<T> for more than one T, say a class implementing both IList<int> and IList<string>. There is no sensible single element type for such a thing, and choosing whichever interface reflection lists first would make the classification depend on declaration order. The helper therefore returns null when it finds two different constructed forms, and the value stays NotSupported. That is the conservative answer and matches what such a type got before whenever it was not itself generic.

Arrays are the other edge. int[] implements IList<int>, so a pure interface lookup would suddenly classify arrays as List. Under the present code they are not generic and therefore NotSupported, and the task does not ask to change that. BlobPart and the storages may well assume that a List result means a resizable list. So I exclude arrays explicitly before the lookup, and I say so in a comment and in the enum documentation, so the exclusion reads as deliberate.

The dictionary branch is still an empty placeholder, and SupportedObjectTypes.Dictionary is never returned. I keep it empty, but I switch its condition to the same helper with IDictionary<,>. That drops the IsGenericType guard there too, and it removes the last use of the old expression from this method. Since the body does nothing, this cannot change any result. It only keeps the two branches symmetric, so whoever fills it in later starts from the interface and not from the concrete type's arguments. The order of the branches stays the same, so the list test still wins for a type that somehow implements both.

The null handling stays exactly as it is: currentType is still value.GetType() or typeof(TType), and typeWrapper still starts as null. The existing comment about a null passed as List<int> remains true, because List<int> implements IList<int>. The rule that decides acceptance is unchanged too: the element must be a value type or assignable to BlobPart, and a match still sets typeWrapper to typeof(BlobList<>) and returns List. The single-argument overload just forwards, so it picks up the fix without changes, and callers such as the memory and persistent storages keep calling the same signatures.

Worked through with values: a value of type List<int> gives, today, IsGenericType true, args[0] = int, so List with BlobList<>. With the new lookup it gives IList<int>, element int, and the same result, so the common case does not move. IntList : List<int> goes from NotSupported to List with BlobList<>. Pair<int, string> goes from List to NotSupported, and Pair<string, int> from NotSupported to List. A List<string> stays NotSupported in both, and an int[] stays NotSupported in both.

The comments need to follow. The old comment says only the first generic argument decides, and after this change that is false. I rewrite it to say the element type comes from the implemented IList<>, with the two shapes that motivated it. I also document the SupportedObjectTypes members so that List states what qualifies, and so that NotSupported mentions arrays and non-BlobPart reference elements. Dictionary is marked as not yet returned, which is simply what the method does.

Tests should pin down each row of that example table. A derived non-generic list of a value type and a derived list of a BlobPart subclass must both come back as List with BlobList<> as the wrapper. A generic type whose element is its second argument must be judged by that second argument, in both directions. A null passed with TType as IList<int> must classify as List, which checks the interface-itself path. An int[] and a List<string> must stay NotSupported. A class implementing IList<int> and IList<string> must be NotSupported. A Dictionary<int, int> must be NotSupported and must not throw.

Performance is not a concern worth extra machinery. GetInterfaces allocates an array per call, but classification happens when a status value is set or moved between storages, not in a tight loop. Caching per type would be the kind of general optimisation this fix does not need, so I leave it out.

@@ -35,8 +35,19 @@
 
         protected internal enum SupportedObjectTypes
         {
+            /// <summary>
+            /// Not a supported list or dictionary. This includes arrays and lists whose element
+            /// type is a reference type other than a BlobPart.
+            /// </summary>
             NotSupported,
+            /// <summary>
+            /// The type is, or implements, exactly one IList&lt;T&gt; whose T is a value type or a
+            /// BlobPart, whether or not the type itself is generic. Wrapped with BlobList&lt;&gt;.
+            /// </summary>
             List,
+            /// <summary>
+            /// Reserved; the classification does not return it yet.
+            /// </summary>
             Dictionary
         }        
 
@@ -99,6 +110,10 @@
             return GetSupportedObjectType(value, out currentType, out typeWrapper);
         }
 
+        /// <summary>
+        /// Classifies a value by the collection interface it implements. The element type is taken
+        /// from that interface, not from the generic arguments of the value's own type.
+        /// </summary>
         protected SupportedObjectTypes GetSupportedObjectType<TType>(TType value, out Type currentType, out Type typeWrapper)
         {
             var retValue = SupportedObjectTypes.NotSupported;
@@ -107,27 +122,64 @@
             currentType = (value != null) ? value.GetType() : typeof(TType);
             typeWrapper = null;
 
+            // Arrays implement IList<> as well but are not wrapped; they stay NotSupported.
+            var listInterface = currentType.IsArray ? null : FindGenericInterface(currentType, typeof(IList<>));
+
             //Check if list
-            if (currentType.IsGenericType && (Common.TypesHelper.GetGenericType(currentType, typeof(IList<>))).IsAssignableFrom(currentType))
+            if (listInterface != null)
             {
-                // Only the first generic argument decides: List<int> or a list of a BlobPart type
-                // maps to BlobList<>, while List<string> stays NotSupported because string is
-                // neither a value type nor a BlobPart.
-                var args = currentType.GetGenericArguments();
-                var genericFirstTypeArg = args[0];
+                // The element type is read from the implemented IList<>: a class deriving from
+                // List<int> has no generic arguments of its own, and a generic list such as
+                // Pair<string, int> : List<int> does not carry its element type first.
+                // List<int> or a list of a BlobPart type maps to BlobList<>, while List<string>
+                // stays NotSupported because string is neither a value type nor a BlobPart.
+                var elementType = listInterface.GetGenericArguments()[0];
 
                 //Check if complies with one constraint
-                if (genericFirstTypeArg.IsValueType || typeof(BlobPart).IsAssignableFrom(genericFirstTypeArg))
+                if (elementType.IsValueType || typeof(BlobPart).IsAssignableFrom(elementType))
                 {
                     typeWrapper = typeof(BlobList<>);
                     retValue = SupportedObjectTypes.List;
                 }
             }
-            else if (currentType.IsGenericType && (Common.TypesHelper.GetGenericType(currentType, typeof(IDictionary<,>))).IsAssignableFrom(currentType))
+            else if (FindGenericInterface(currentType, typeof(IDictionary<,>)) != null)
             {
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the constructed form of <paramref name="genericInterface"/> that
+        /// <paramref name="type"/> is or implements, or null when there is none or when the type
+        /// implements it for more than one set of type arguments.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type genericInterface)
+        {
+            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
+            {
+                return type;
+            }
+
+            Type found = null;
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != genericInterface)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // Ambiguous element type, e.g. both IList<int> and IList<string>.
+                    return null;
+                }
+
+                found = implemented;
+            }
+
+            return found;
+        }
     }
 }
